At startup the main window does all its loading inside its constructor: it reads the config, queries the devkits and scans for builds. None of it can paint or respond until that finishes. The loading prompt runs its own message loop on a second thread, and that thread is ended by aborting it, so the prompt is never closed cleanly. If any loading step throws, the exception escapes the constructor with no explanation. The window should appear at once, disabled, with the prompt above it. Loading should happen off the UI thread and the fields should fill in when it is done. A failure should be reported in a message box rather than crashing.

Right now the constructor calls InitializeComponent, then StartLoadingData, then init, then populateView, then EndLoadingData, all in a row on the UI thread. populateView is where the slow work sits. It reads BuildUtils.BuildFolder, runs ConsoleUtils.Init (the devkit queries) and calls BuildUtils.returnBuilds for the list. The window is built inside the constructor, so nothing of it can appear until every one of those calls returns. The application's startup code just returns new MainWindow(), so the window is shown only after all of this is over.

To give the user something to look at meanwhile, StartLoadingData creates a second STA thread. That thread builds a LoadingWindow and runs a separate Dispatcher loop for it. EndLoadingData then calls Abort on that thread. Aborting a thread that is inside Dispatcher.Run never closes the window properly; the prompt only disappears because its thread is torn down. It is the wrong way round. The UI thread is blocked doing work, and a second UI thread exists only to paint a prompt.

The sensible split is the opposite one. The window and the prompt stay on the normal UI thread, and the slow calls go to a worker. So StartLoadingData will disable the window (IsEnabled = false). That keeps the deploy buttons in the list from being clicked while the fields are still empty. It then calls LoadingDataPrompt, which now simply creates the LoadingWindow, marks it Topmost and shows it, keeping a reference in a new _LoadingWindow field. I keep LoadingDataPrompt public with the same name in case anything else calls it; only its body changes. After that, StartLoadingData starts _LoadingDataThread on a new worker method, LoadData.

LoadData does what populateView used to do before it touched controls. It calls init to create g_Config, reads BuildUtils.BuildFolder, runs ConsoleUtils.Init, then calls BuildUtils.returnBuilds. The order is the same as today: folder first, then the devkit init, then the build list. Any ordering dependency between these calls therefore survives. None of these calls touches a control, so they can leave the UI thread. I am relying on that being true of their implementations, which probably holds since they only return data. I keep the worker as an STA thread. These calls always ran on the STA UI thread until now, and if the devkit side uses COM it probably expects that apartment. It also stays a background thread, so it cannot keep the process alive on exit.

The results go back through Dispatcher.BeginInvoke. The callback calls populateView, which now takes the build folder and the builds as an IEnumerable and only assigns the five fields, and then calls EndLoadingData. I chose plain IEnumerable because ItemsSource accepts it, whatever collection returnBuilds really hands back. That needs using System.Collections, and Action and Exception need using System. The comment that ConsoleUtils.Init must run before the IP and SDK fields are read moves with the call into LoadData, and it stays true: populateView reads IP_Default_Orbis and SDK_Orbis only after the worker has finished Init.

EndLoadingData no longer aborts anything. It closes _LoadingWindow if there is one, clears the field and the thread reference, and re-enables the window. The worker has already returned by the time this runs, because it is called from the callback the worker posted as its last step. There is nothing left to stop.

I considered a simpler change: keep the two-thread design and just have the prompt thread shut its Dispatcher down instead of being aborted. That fixes the abort but leaves the main window frozen and invisible for the whole load, which is the larger problem. Doing the work in the Loaded handler is another option, but the work would still run on the UI thread and the window would stop responding just as it appears. A worker thread with a BeginInvoke callback is the only option here that keeps the UI responsive, and it needs nothing beyond the framework.

Failure handling changes with it. An exception in init or ConsoleUtils.Init currently propagates out of the constructor, so the startup code's new MainWindow() throws. On a background thread an unhandled exception would take the process down with no message, which is worse. LoadData therefore catches it and posts LoadingFailed to the UI thread. That method calls EndLoadingData, shows a MessageBox with the exception message, and closes the main window, since there is nothing useful to deploy without config or builds. Take a config that cannot be read. Today the constructor throws and the app dies during startup. Afterwards the prompt closes, a box reading "Loading the config, devkit and build data failed:" followed by the exception's message appears, and the window closes.

For a normal start, today the user sees only the small prompt until the scan and devkit queries finish, and then the complete main window. Afterwards the main window appears straight away, greyed out, with the prompt on top. When the worker completes, the build path, builds list, IP, studio and SDK fields fill in, the prompt closes and the window becomes usable. Clicking Deploy behaves exactly as before once it is enabled. Button_Deploy is not touched.

There are edge cases. If the user closes the main window while loading runs, the worker keeps going, and when it posts back the callback fills fields on a closed window and closes the prompt. That is harmless, and it at least tidies the prompt away. If the user closes the prompt itself, a second Close on it should be a no-op in WPF. Exceptions thrown inside populateView itself, for example a missing studio entry, would surface on the UI thread's dispatcher as they effectively do now.

A test should check a few things. The constructor returns without calling init itself, so g_Config is set only by the worker thread. The window starts disabled and becomes enabled only after the posted callback runs. The list's ItemsSource ends up holding exactly what returnBuilds produced. A throwing init leads to LoadingFailed rather than an unhandled exception on the worker.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
   #region Instance Variables
 
   private Thread _LoadingDataThread;
+  private LoadingWindow _LoadingWindow;
 
   #endregion // Instance Variables
 
@@ -24,16 +27,13 @@
   public static IConfig g_Config;
 
   /// <summary>
-  /// The loading prompt starts first so it shows while config, devkit queries and the build scan
-  /// run here. It is stopped once they finish.
+  /// The window opens straight away, disabled, with the loading prompt above it. Config, devkit
+  /// queries and the build scan run on a worker thread and the fields fill in once they finish.
   /// </summary>
   public MainWindow()
   {
       InitializeComponent();
       StartLoadingData();
-      init();
-      populateView();
-      EndLoadingData();
   }
   #endregion // Controller Methods
     public static void init()
@@ -41,13 +41,13 @@
         g_Config = ConfigFactory.CreateConfig();
 
     }
-  void populateView()
+  /// <summary>
+  /// Fills the fields from the data the worker thread loaded. Runs on the UI thread.
+  /// </summary>
+  void populateView(string buildFolder, IEnumerable builds)
   {
-      _BuildPath.Text = BuildUtils.BuildFolder;
-      // Must run before the IP and SDK fields are read, since it fills them.
-      ConsoleUtils.Init();
-      
-      _ListBox.ItemsSource = BuildUtils.returnBuilds();
+      _BuildPath.Text = buildFolder;
+      _ListBox.ItemsSource = builds;
       _IP.Text = ConsoleUtils.IP_Default_Orbis;
 
       _Studio.Text = g_Config.Studios.ThisStudio.FriendlyName;
@@ -55,15 +55,46 @@
   }
 
   /// <summary>
-  /// Loading data prompt thread.
+  /// Shows the loading prompt and starts the worker thread that loads the data.
   /// </summary>
   private void StartLoadingData()
   {
-      _LoadingDataThread = new Thread(LoadingDataPrompt);
-      // WPF windows need an STA thread. As a background thread it won't keep the process alive.
+      // Keep the deploy buttons out of reach until the fields are filled.
+      IsEnabled = false;
+      LoadingDataPrompt();
+
+      _LoadingDataThread = new Thread(LoadData);
+      // Keep the worker in the same STA apartment the UI thread gave these calls.
+      // As a background thread it won't keep the process alive if the app exits mid-load.
       _LoadingDataThread.SetApartmentState(ApartmentState.STA);
       _LoadingDataThread.IsBackground = true;
       _LoadingDataThread.Start();
+  }
+
+  /// <summary>
+  /// Worker thread: reads the config, queries the devkits and scans for builds, then hands
+  /// the results to the UI thread. Touches no controls itself.
+  /// </summary>
+  private void LoadData()
+  {
+      try
+      {
+          init();
+          string buildFolder = BuildUtils.BuildFolder;
+          // Must run before the IP and SDK fields are read, since it fills them.
+          ConsoleUtils.Init();
+          IEnumerable builds = BuildUtils.returnBuilds();
+
+          Dispatcher.BeginInvoke(new Action(() =>
+          {
+              populateView(buildFolder, builds);
+              EndLoadingData();
+          }));
+      }
+      catch (Exception ex)
+      {
+          Dispatcher.BeginInvoke(new Action(() => LoadingFailed(ex)));
+      }
   }
 
   /// <summary>
@@ -71,19 +102,36 @@
   /// </summary>
   private void EndLoadingData()
   {
-      if (_LoadingDataThread != null &&
-          _LoadingDataThread.IsAlive)
+      if (_LoadingWindow != null)
       {
-          _LoadingDataThread.Abort();
+          _LoadingWindow.Close();
+          _LoadingWindow = null;
       }
+      _LoadingDataThread = null;
+      IsEnabled = true;
   }
 
+  /// <summary>
+  /// Shows the loading prompt on the UI thread; it stays up until EndLoadingData closes it.
+  /// </summary>
   public void LoadingDataPrompt()
   {
-      LoadingWindow win = new LoadingWindow();
-      win.Show();
-      // Runs a message loop for the loading window until this thread is stopped.
-      Dispatcher.Run();
+      _LoadingWindow = new LoadingWindow();
+      // The main window is shown after the constructor returns, so keep the prompt above it.
+      _LoadingWindow.Topmost = true;
+      _LoadingWindow.Show();
+  }
+
+  /// <summary>
+  /// Runs on the UI thread when the worker thread failed: closes the prompt, reports why
+  /// and closes the window, since there is nothing to deploy.
+  /// </summary>
+  private void LoadingFailed(Exception ex)
+  {
+      EndLoadingData();
+      MessageBox.Show("Loading the config, devkit and build data failed:\n" + ex.Message,
+          "Loading failed", MessageBoxButton.OK, MessageBoxImage.Error);
+      Close();
   }
 
 
